T_FacebookAuthentication can be turned into XML but not read back: both Deserialize overloads end in a NotImplementedException, so anyone holding a saved element must pick the tokens out by hand. Make reading work. A T_FacebookAuthentication element should give a new object with the tokens it holds. Tokens with no element stay null, an empty token element gives an empty string, and an element with no tokens gives an object with none. Null, an argument that is not an XElement, an element of another name, or a token that appears twice should fail with a clear argument exception. Written output must not change.

The class promises both directions through ISerializer, but only one of them works. Serialize builds a T_FacebookAuthentication element with one child per token that is set. The typed Deserialize does nothing but throw NotImplementedException, and the untyped one casts its argument to XElement and hands it on, so it ends in the same exception whatever it is given. The type can produce a format that it cannot consume.

The format is simple enough to read without guessing. A null token is passed as null content and XElement skips it, so a missing child means a null token and nothing else. An object with only LongLivedToken set to "abc" is written as a T_FacebookAuthentication element holding a single LongLivedToken child. Passing that element to Deserialize today throws NotImplementedException. With the new lines it returns an object whose LongLivedToken is "abc" and whose UserAccessToken and AppAccessToken are null. The names come from the same constants the writer uses, so the two directions cannot drift apart.

An empty string is a separate case from null. A token of "" is not null, so it is written as an empty child, and reading the child's Value gives "" again. I keep that distinction instead of folding empty into null, because folding would make a round trip change the object. Surrounding spaces in a token are likewise left alone, since trimming would be a decision the writer does not make.

Serialize builds its output from the current instance and not from its argument, which is odd but known and noted in the header. I could mirror that and fill the current instance while reading, but the return type says a value comes back, and overwriting the tokens of whichever object happened to be used for the call would be a nasty surprise. So Deserialize fills a new object and leaves the instance alone. I do not touch how Serialize chooses its source, as that would alter the written output.

Validation stays with Validate. The header already says that Serialize never calls it and that an object with no tokens still produces an empty element. Reading should accept what writing can produce, so an empty T_FacebookAuthentication element becomes an object with three null tokens and the caller decides whether that is good enough. The header comment has to say this, since it currently describes writing only.

Wrong input deserves a plain answer. UpdateSocialNetworkDoc places the serialized element inside an outer element of its own, so passing the outer element by mistake is an easy slip. If its name were not checked, none of the three children would be found and the result would be an object with no tokens, which looks like valid but empty data. I therefore compare the element name with TypeName and throw an ArgumentException that gives both names. Searching inside the outer element would be more lenient, but unwrapping is the job of the type that wraps. The comparison is on the full name, and the writer uses no namespace, so an element in a namespace is refused as well.

Two more cases need care. In the untyped overload, the cast turns a string such as "abc" into null, and reporting a null argument for something that was not null would mislead, so that overload names the type it received; a real null still goes through and gives ArgumentNullException. A repeated token child never comes from Serialize, and taking the first one would hide a conflict, so the helper that reads a token throws. Its message names only the child element and not the values, because tokens do not belong in exception texts. Unknown children are ignored.

Tests should pin a round trip for each token alone, for all three together, for an empty string and for no tokens at all, and should check that the instance used for the call keeps its own tokens. They should also cover null, a string, an element of another name and a doubled UserAccessToken. Existing callers use Serialize and Validate, which behave as before; code that catches NotImplementedException from Deserialize is improbable, but a search for it is still worthwhile.

@@ -1,7 +1,9 @@
 /*
- * Carries up to three token strings and writes them as one T_FacebookAuthentication element.
+ * Carries up to three token strings, writes them as one T_FacebookAuthentication element and
+ * reads them back from such an element.
  * Validate asks for at least one token. Serialize never calls it and reads this instance, so an
- * object with no tokens still produces an empty element.
+ * object with no tokens still produces an empty element. Deserialize never calls it either and
+ * fills a new object, so an empty element gives an object with no tokens.
  */
 using System;
 using System.Xml.Linq;
@@ -40,7 +42,8 @@
         {
             // Each null token is passed as null content, which XElement skips. With only
             // LongLivedToken set, the result is a T_FacebookAuthentication element holding a
-            // single LongLivedToken child.
+            // single LongLivedToken child. Deserialize relies on this and reads a missing child
+            // as a null token.
             var serialized = new XElement(TypeName,
                            UserAccessToken != null ? new XElement(PropertyUserAccessToken, UserAccessToken) : null,
                            LongLivedToken != null ? new XElement(PropertyLongLivedToken, LongLivedToken) : null,
@@ -51,7 +54,23 @@
 
         public T_FacebookAuthentication Deserialize(XElement serialized)
         {
-            throw new NotImplementedException();
+            if (serialized == null)
+            {
+                throw new ArgumentNullException("serialized");
+            }
+            if (serialized.Name != TypeName)
+            {
+                throw new ArgumentException(
+                    "Expected a " + TypeName + " element but got " + serialized.Name + ".", "serialized");
+            }
+
+            // A new object is filled, so the tokens of this instance stay as they are.
+            return new T_FacebookAuthentication
+            {
+                UserAccessToken = ReadToken(serialized, PropertyUserAccessToken),
+                LongLivedToken = ReadToken(serialized, PropertyLongLivedToken),
+                AppAccessToken = ReadToken(serialized, PropertyAppAccessToken)
+            };
         }
 
         public object Serialize(object typedObject)
@@ -63,7 +82,28 @@
 
         public object Deserialize(object serialized)
         {
-            return Deserialize(serialized as XElement);
+            var element = serialized as XElement;
+            if (element == null && serialized != null)
+            {
+                throw new ArgumentException(
+                    "Expected an XElement but got " + serialized.GetType() + ".", "serialized");
+            }
+            return Deserialize(element);
+        }
+
+        // Gives null when the child is missing and an empty string when it is there but empty.
+        private static string ReadToken(XElement serialized, string propertyName)
+        {
+            string token = null;
+            foreach (XElement child in serialized.Elements(propertyName))
+            {
+                if (token != null)
+                {
+                    throw new ArgumentException("More than one " + propertyName + " element.", "serialized");
+                }
+                token = child.Value;
+            }
+            return token;
         }
 
         #endregion
